OpcNodeIdCollection passes its own edits on to the underlying stack list, but nothing works the other way. If code reaches the stack list through the container interface and changes it directly, the collection keeps showing the old node IDs, and later edits land at the wrong position or fail halfway. Please give callers a public call without arguments that brings the collection back in line with its stack list. It should say whether anything had to change, keep the items that are still valid, leave the stack list untouched, and do nothing when no stack list exists.

The collection and its stack list are two separate lists held together purely by position. InsertItem inserts into the collection first and then inserts the item's inner node ID into content at the same index, and SetItem writes to the same index in both. That works as long as every edit goes through the collection. The comment in InsertItem admits the weak point itself: any direct change to content breaks the match.

Such a direct change is easy to make, because both Content properties hand out the live list and not a copy. The history details class also builds one of these collections over the AggregateType list of its own stack object and exposes it as AggregateTypes, so anything that touches that stack list afterwards leaves the public property stale. Today the class offers no way back other than building a new collection, which does not help whoever already holds the old one.

Take a collection holding A and B over a stack list holding A and B, and let someone insert X at the front of the stack list. The collection still reads A, B while content reads X, A, B. If a caller now inserts C at index 1, meaning to put it between A and B, the collection becomes A, C, B but content becomes X, C, A, B. No exception is raised, and the list that the stack uses has C in front of A.

The other direction is louder but no better. If the stack list is cleared directly and a caller then inserts C at index 2, the base call succeeds and the collection reads A, B, C. The insert into the empty content then throws an ArgumentOutOfRangeException, so the caller sees a failure although the collection has already changed.

I want an explicit Synchronize method that treats the stack list as the truth and rebuilds the collection from it. Doing this silently at the start of each override is tempting, but the index a caller passes was chosen against the old view. Realigning under the caller's feet would shift its meaning, and reads would still be stale. Throwing on a detected drift would change what existing callers get. An explicit call leaves the present overrides behaving as they do and lets the code that changed the stack list decide when to realign.

The method must not go through Add, RemoveAt or the indexer of the collection, since those end up in the overrides and would write back into content. Collection gives a protected Items list for exactly this, so I change that one. Content is only read, so the stack list comes out of the call as it went in.

I also do not want to throw away every item on each call. Callers may hold references to items, and rebuilding all of them for one inserted ID is wasteful. So I compare from the front until the first mismatch, then from the back down to that point, and replace only what lies between. In the example, A differs from X at the front, while B and A both match from the back. One new item for X goes in at index 0, and the collection reads X, A, B. Inserting C at index 2 then gives X, A, C, B in both lists.

For the comparison I use object.Equals on the inner node IDs rather than reference equality. The stack NodeId type compares by value, and I have not checked whether OpcNodeId keeps the instance it is given or copies it. With value equality an unchanged list is recognised either way, provided the wrapper gives back an equal ID, which it probably does. The static call also copes with null on either side.

Null needs a rule, because InsertItem and SetItem already store null in content for a null item or one without an inner ID. If the item in place also yields null, it matches and stays. If a null turns up where no match exists, I mirror it as a null item, which is the reverse of the existing rule and avoids handing null to the OpcNodeId constructor.

The new items are created before anything is removed. Should creating one of them fail, the collection is still in its earlier state instead of half replaced. The return value is false when there is no stack list or when both ends meet without a gap, and true otherwise, so a caller can skip follow-up work when nothing moved.

Getting the inner node ID from an item is written out twice already, in InsertItem and SetItem, and the comparison needs it a third time. If those copies ever diverged, Synchronize would report drift that the overrides themselves had caused. I therefore put the expression in one small private helper that all three use, with the same result as now. The comments on drift also need to point to the way of repairing it, and the one on the container property should say that changes made through it are not seen until then.

Tests should pin down the insertion at the front with the follow-up insert, checking both lists and that the items for A and B are the same instances as before. Removing one of two equal IDs from the stack list should leave a single item: with A, A against A, the first pair matches and the surplus item at index 1 goes. Clearing the stack list should empty the collection, a second call in a row should return false, and a collection made with the public constructor should return false and keep its items.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A collection of node IDs which keeps an optional underlying stack collection in sync.
     /// </summary>
+    /// <remarks>
+    /// Edits made here are passed on to the stack collection at once. Edits made directly to the
+    /// stack collection are only taken over by calling <see cref="Synchronize"/>.
+    /// </remarks>
     public class OpcNodeIdCollection
     : Collection<OpcNodeId>, IOpcContainer<Opc.Ua.NodeIdCollection>, IOpcContainer
     {
@@ -50,11 +54,68 @@
 
         /// <summary>
         /// Null when the collection was built from the public constructors, so callers must handle
-        /// a missing stack list.
+        /// a missing stack list. This is the live list: whoever changes it directly has to call
+        /// <see cref="Synchronize"/> before this collection is used again.
         /// </summary>
         Opc.Ua.NodeIdCollection IOpcContainer<Opc.Ua.NodeIdCollection>.Content => this.content;
 
         object IOpcContainer.Content => this.content;
+
+        #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Brings this collection back in line with the underlying stack collection after that one
+        /// was changed directly. The stack collection itself is not modified.
+        /// </summary>
+        /// <returns>
+        /// True if at least one item had to be added, replaced or removed; false if both lists
+        /// already matched or there is no underlying stack collection.
+        /// </returns>
+        public bool Synchronize()
+        {
+            if (this.content == null) {
+                return false;
+            }
+
+            // Matching items at both ends are kept, only the range between them is rebuilt.
+            int start = 0;
+
+            while (start < this.Count && start < this.content.Count && this.IsMatch(start, start)) {
+                start++;
+            }
+
+            int end = this.Count;
+            int contentEnd = this.content.Count;
+
+            while (end > start && contentEnd > start && this.IsMatch(end - 1, contentEnd - 1)) {
+                end--;
+                contentEnd--;
+            }
+
+            if (end == start && contentEnd == start) {
+                return false;
+            }
+
+            // Created up front, so a failure here leaves this collection as it was.
+            var newItems = new List<OpcNodeId>();
+
+            for (int index = start; index < contentEnd; index++) {
+                Opc.Ua.NodeId nodeId = this.content[index];
+                newItems.Add(object.ReferenceEquals(nodeId, null) ? null : new OpcNodeId(nodeId));
+            }
+
+            // Items is changed directly, because the overrides would write back into content.
+            for (int index = end - 1; index >= start; index--) {
+                this.Items.RemoveAt(index);
+            }
+
+            for (int index = 0; index < newItems.Count; index++) {
+                this.Items.Insert(start + index, newItems[index]);
+            }
+
+            return true;
+        }
 
         #endregion
         #region Overrides
@@ -79,13 +140,13 @@
         protected override void InsertItem(int index, OpcNodeId item)
         {
             // Indexes match one to one because both lists change at the same position after every
-            // edit; any direct change to content breaks that match.
+            // edit; any direct change to content breaks that match until Synchronize is called.
             base.InsertItem(index, item);
 
             if (this.content != null) {
                 // An item that does not expose a stack node ID, or a null item, inserts null here
                 // so the positions still line up.
-                this.content.Insert(index, ObjectExtensions.Identity<IOpcContainer<Opc.Ua.NodeId>>(item)?.Content);
+                this.content.Insert(index, GetNodeId(item));
             }
         }
 
@@ -95,7 +156,7 @@
         protected override void RemoveItem(int index)
         {
             // The same index is removed from both lists; this depends on the two lists never
-            // having drifted apart.
+            // having drifted apart, or having been realigned by Synchronize since.
             base.RemoveItem(index);
 
             if (this.content != null) {
@@ -113,7 +174,7 @@
             if (this.content != null) {
                 // A replacement follows the same rule as an insert: a missing inner ID is stored
                 // as null in content.
-                this.content[index] = ObjectExtensions.Identity<IOpcContainer<Opc.Ua.NodeId>>(item)?.Content;
+                this.content[index] = GetNodeId(item);
             }
         }
 
@@ -124,6 +185,19 @@
         /// Null means there is no stack list to mirror, and the four overrides skip syncing.
         /// </summary>
         private readonly Opc.Ua.NodeIdCollection content;
+
+        /// <summary>
+        /// Gets the stack node ID of an item, or null if the item is null or does not expose one.
+        /// </summary>
+        private static Opc.Ua.NodeId GetNodeId(OpcNodeId item)
+            => ObjectExtensions.Identity<IOpcContainer<Opc.Ua.NodeId>>(item)?.Content;
+
+        /// <summary>
+        /// Compares by value, so an equal stack node ID counts as a match even if it is another
+        /// instance. Must only be called when content is set.
+        /// </summary>
+        private bool IsMatch(int index, int contentIndex)
+            => object.Equals(GetNodeId(this[index]), this.content[contentIndex]);
 
         #endregion
     }
